Area damage currently hits a target once for every one of its rigidbodies inside the blast radius. A ragdoll or other multi-body target standing close to an explosion therefore takes the area damage, stun and electrify several times over, while a single-body target takes it once. Modifiers, same-team halving, session reporting and onDamaged listeners also run once per body. Area damage should reach a target once, scaled by the falloff of its body nearest the origin. Like DealDamage, it should also return the amount the health container absorbed, so callers can react to the result.

Today the public DealAreaDamage scales the stun, electrify and area damage values by the multiplier. It then copies the bodies list and calls the private per-body overload for every non-null body. That overload measures the distance from the origin to the body's transform position. When the distance is below the area of effect, it builds a DamageInfo from the falloff and calls DealDamage. So each body in range produces its own complete hit, and nothing merges those hits.

That clashes with how the rest of the class treats several bodies. ApplyAreaForce and ApplyForce both split their magnitude evenly across bodies, so the bodies together share one push. Area damage is never split. Each body deals the full falloff-scaled amount to the same health container, so the damage a target takes depends on how it is built rather than on how close it is. Take r = 10, areaDamage 30, a multiplier of 1, and three bodies at distances 3, 5 and 7.5. InverseLerp(5, 10, d) gives t = 0, 0 and 0.5, so the falloffs are 1, 1 and 0.75. Today that means three DealDamage calls of 30, 30 and 22.5, and 82.5 reaches health before modifiers. A one-body target at distance 3 takes 30.

The multiplied hits also multiply everything that hangs off DealDamage and TakeDamage. The same-team halving runs three times. Each registered modifier runs three times; for example, a forcefield's damage reducer runs once per body instead of once per blast. PlaySession.OnDamageInflicted is told about three hits for weapon damage, and onDamaged listeners fire three times. The prop code that listens to onDamaged reacts once per body. It checks for zero health right after a positive absorption and updates its model each time. One blast should be one event.

I want one hit per target per blast. The question is which falloff, point and direction that hit should carry. Summing the per-body falloffs would reproduce the bug, and averaging would make a target with one body sticking out toward the blast take less damage than its nearest part. The natural choice is the body nearest the origin. Falloff falls as distance grows: it is 1 up to r/2 and then 1 - t² down to zero at r. So the nearest body also has the largest falloff, and the target takes what its most exposed part would take alone. That body's position also makes a good hit point, and the direction from the origin to it a good hit direction. These are the same values the per-body code passes for that body today.

I considered a fix at the other end: dividing the damage by bodies.Count, the way ApplyAreaForce divides force. That would penalise multi-body targets whose bodies mostly sit outside the radius. A ragdoll with one limb at distance 3 and the rest beyond r would take a third of the damage a single body at 3 takes. Counting only in-range bodies and dividing by that number is closer, but it still averages, so a near body and a far one dilute each other. Choosing the nearest body has neither problem, and it gives a single-body target exactly what it takes today.

The plan is to split the current per-body overload in two. One small static helper turns a distance and a radius into the falloff, and it keeps the existing comment with its worked numbers. A second static helper evaluates one body against the origin. It fills a small private struct with the point, direction, distance and falloff, and it reports false when the distance is at or beyond the radius. This keeps the original strict comparison: the old code only dealt damage when distance < r, so a body exactly at the edge still deals nothing. A third method walks the bodies, skips and logs null entries with the same "Body was null" message, and keeps the hit with the smallest distance. When two bodies are equally close, the first one in the list wins, because only a strictly smaller distance replaces the current choice.

The public DealAreaDamage keeps its name and parameters. It still applies the multiplier to the three values as it does now. It then asks for the nearest hit and returns 0 when there is none. Otherwise it lerps damage, stun and electrify by that hit's falloff and returns what DealDamage returns. The return type changes from void to float. Every present caller uses it as a statement, so they still compile, and returning the absorbed amount brings it in line with DealDamage and Heal.

The old comment about copying bodies because some might be spawned during the damage step no longer applies. The walk over bodies now only reads positions, and the single DealDamage call happens after the loop has finished. Any body added by a damage listener or modifier joins the list after iteration ends, so the copy is not needed and I drop it with its comment. Later blasts will of course see the new body, which is right.

The class header says the impact and area helpers build DamageInfo values. I extend that sentence to say that an area blast reaches a target once, through its body nearest the origin, so the header keeps matching the behaviour. The rest of the header, about halving, modifiers, TakeDamage and force spreading, stays as it is.

Several edge cases keep today's results. With an empty bodies list the old loop did nothing. The new search finds no hit, nothing is dealt, and the method returns 0. A list where every body is null or out of range likewise deals nothing and returns 0, and it still logs each null. A target with exactly one body gets the same DamageInfo as before: same amount, stun, electrify, point and direction. The only observable difference for it is the returned float.

Back to the three-body example: the new code picks the body at distance 3, with falloff 1. It deals a single DamageInfo of 30 at that body's position, pointing away from the origin. If the attacker is on the same team, the old path would halve each of the three hits to 15, 15 and 11.25, which is 41.25. The new path halves once, to 15. A target whose only in-range body sits at 7.5 takes 22.5 under both versions.

The interaction with the force helpers does not change. ApplyAreaForce is a separate call that still spreads its magnitude evenly over all bodies through DamageUtil. Callers that apply area force and then area damage keep getting the same push. Only the damage side stops multiplying.

A test should build a destructible with three rigidbodies at distances 3, 5 and 7.5 from the origin, use an area of effect of 10, and attach a counting onDamaged listener. It should assert a single invocation with an amount of 30 and a returned absorption equal to what health reports. A second case should check that a body exactly at distance 10 deals nothing and that the method returns 0. A third should register a modifier like the absorb-all lambda the player tests already use and check that it runs once per blast. A fourth should place two bodies at the same distance and confirm that the earlier one in the list supplies the hit point.

@@ -1,6 +1,7 @@
 /*
  * Holds a target's health and routes incoming harm through it. Impact and area helpers build
- * DamageInfo values, DealDamage halves same-team attacks and runs the registered modifiers, and
+ * DamageInfo values, an area blast reaching a target once through its body nearest the origin.
+ * DealDamage halves same-team attacks and runs the registered modifiers, and
  * TakeDamage applies the amount to the health container and reports it to the play session and
  * onDamaged listeners. Force helpers spread a push across the listed rigidbodies, and Heal
  * notifies onHealed listeners.
@@ -19,6 +20,13 @@
 	public bool activatesFallbackWeapon;
 	public List<Rigidbody> bodies = new List<Rigidbody>();
 	List<DamageModifier> modifiers = new List<DamageModifier>();
+	struct AreaHit
+	{
+		public Vector3 point;
+		public Vector3 direction;
+		public float distance;
+		public float falloff;
+	}
 	public Team team;
 	public CullGroup culling;
 	public bool evading;
@@ -74,42 +82,75 @@
 		}
 		return culling.ComputeCullingFactor(origin);
 	}
-	public void DealAreaDamage(Vector3 origin, DamageProperties damageProperties, float multiplier, Player attacker, Weapon weapon)
-	{
-		//Make a copy because some bodies might be spawned during the damage step
+	/// <summary>
+	/// Deals area damage to this target once, however many of its bodies lie inside the area.
+	/// The body nearest to the origin decides the falloff, the hit point and the direction.
+	/// Returns what the health container reports as absorbed, or 0 when no body is in range.
+	/// </summary>
+	public float DealAreaDamage(Vector3 origin, DamageProperties damageProperties, float multiplier, Player attacker, Weapon weapon)
+	{
 		damageProperties.stunPower *= multiplier;
 		damageProperties.electrifyPower *= multiplier;
 		damageProperties.areaDamage *= multiplier;
-		List<Rigidbody> bodyCopy = new List<Rigidbody>(bodies);
-		foreach (Rigidbody body in bodyCopy)
+		AreaHit nearest;
+		if (!TryFindNearestAreaHit(origin, damageProperties.areaOfEffect, out nearest))
+		{
+			return 0f;
+		}
+		float damage = Mathf.Lerp(0f, damageProperties.areaDamage, nearest.falloff);
+		float stun = Mathf.Lerp(0f, damageProperties.stunPower, nearest.falloff);
+		float electrify = Mathf.Lerp(0f, damageProperties.electrifyPower, nearest.falloff);
+		// The bodies are only read while searching, and damage is dealt after the search ends, so
+		// bodies spawned during the damage step cannot disturb the iteration.
+		return DealDamage(new DamageInfo(damage, stun, electrify, nearest.point, nearest.direction, attacker, weapon));
+	}
+	bool TryFindNearestAreaHit(Vector3 origin, float radius, out AreaHit nearest)
+	{
+		nearest = new AreaHit();
+		bool found = false;
+		foreach (Rigidbody body in bodies)
 		{
 			if (body == null)
 			{
 				Debug.LogError("Body was null", gameObject);
 				continue;
 			}
-			DealAreaDamage(body, origin, damageProperties, attacker, weapon);
-		}
-	}
-	void DealAreaDamage(Rigidbody body, Vector3 origin, DamageProperties damageProperties, Player attacker, Weapon weapon)
+			AreaHit hit;
+			if (!TryEvaluateAreaHit(body, origin, radius, out hit))
+			{
+				continue;
+			}
+			// Only a strictly nearer body replaces the current one, so ties keep the earlier body.
+			if (!found || hit.distance < nearest.distance)
+			{
+				nearest = hit;
+				found = true;
+			}
+		}
+		return found;
+	}
+	static bool TryEvaluateAreaHit(Rigidbody body, Vector3 origin, float radius, out AreaHit hit)
 	{
 		var center = body.transform.position;
 		var diff = center - origin;
-		var dir = diff.normalized;
-		float distance = diff.magnitude;
-		float r = damageProperties.areaOfEffect;
+		hit = new AreaHit();
+		hit.point = center;
+		hit.direction = diff.normalized;
+		hit.distance = diff.magnitude;
+		if (hit.distance >= radius)
+		{
+			return false;
+		}
+		hit.falloff = ComputeAreaFalloff(hit.distance, radius);
+		return true;
+	}
+	static float ComputeAreaFalloff(float distance, float radius)
+	{
 		// Bodies within half the radius take full values, and the rest fall off quadratically to
 		// zero at the edge. For r = 10: distance 5 gives t = 0 and falloff 1, distance 7.5 gives t
 		// = 0.5 and falloff 0.75, and distance 10 or more deals nothing.
-		if (distance < r)
-		{
-			float t = Mathf.InverseLerp(r / 2f, r, distance);
-			float falloff = 1f - Mathf.Pow(t, 2f);
-			float damage = Mathf.Lerp(0f, damageProperties.areaDamage, falloff);
-			float stun = Mathf.Lerp(0f, damageProperties.stunPower, falloff);
-			float electrify = Mathf.Lerp(0f, damageProperties.electrifyPower, falloff);
-			DealDamage(new DamageInfo(damage, stun, electrify, center, dir, attacker, weapon));
-		}
+		float t = Mathf.InverseLerp(radius / 2f, radius, distance);
+		return 1f - Mathf.Pow(t, 2f);
 	}
 
     public float Heal (float amount)
